When a batch search fails only because one or more categories never got a result, the exception has an empty message, and so does GetFirstErrorMessage. Both should say which categories are missing, so the failure can be diagnosed. Errors from failed results should still be reported first.

The header comment states that IsSuccess needs every result to be set and successful, and that a failure becomes a DeezerException carrying the first error found. A result that was never set therefore counts as a failure, yet it has no ErrorMessage to offer. When no set result failed, GetFirstErrorMessage ends at string.Empty, and the comment there admits that the exception is then thrown with an empty message. Missing results are a state the program expects: DeezerSearchManager checks Artists, Albums, Tracks and Playlists for null before reading their Data.

I want the fallback itself to name what is missing. By the time it is reached, any result that is set has succeeded, so the null ones are the only possible cause of a failure. Doing it there keeps a real error message ahead of the new text and also helps anyone who calls GetFirstErrorMessage directly. Building the text where the exception is thrown would leave those direct callers with an empty string. Listing all missing categories is more useful than stopping at the first, since several can be absent together and none of them carries further detail. The names follow the order artists, albums, tracks, playlists, radio stations, so the text is predictable.

Take a search where everything succeeded except that Playlists was never set. Today the message is an empty string; afterwards it is "No result was returned for: playlists". If Artists and DeezerRadioStations are both null and the rest succeeded, the empty string becomes "No result was returned for: artists, radio stations". If all five are set and successful, the method must still return string.Empty, because there is nothing to report.

One visible consequence is that an object whose results have not been filled in yet now yields a message naming all five categories. Code that treats an empty message as success before the results arrive would notice; I think that is unlikely, but it should be checked. Tests should pin down one missing category, several missing in order, the fully successful case, and a failed DeezerRadioStations next to a null Playlists, where the radio error must still win. The header comment needs to mention the missing results too, and filtering the names calls for System.Linq.

@@ -1,12 +1,13 @@
 /*
  * Holds the five per-category results of one search query and judges them together. IsSuccess
  * requires every result to be set and successful. RaiseExceptionIfFailed turns a failure into a
- * DeezerException that carries the first error found.
+ * DeezerException that carries the first error found, or else names the results that are missing.
  */
 using OneApp.Sources.Deezer.Api;
 using OneApp.Sources.Deezer.Entities;
 using OneApp.Sources.Deezer.Models.Exceptions;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace OneApp.Sources.Deezer.Models;
 
@@ -81,8 +82,22 @@
             return DeezerRadioStations.ErrorMessage;
         }
 
-        // Reached when no set result failed, for example when the failure comes only from a null
-        // result, so the thrown exception then has an empty message.
-        return string.Empty;
+        // Reached when no set result failed, so a failure can come only from null results. The
+        // message names those; it is empty when every result is set.
+        List<string> missing = new (string Name, bool IsMissing)[]
+        {
+            ("artists", Artists is null),
+            ("albums", Albums is null),
+            ("tracks", Tracks is null),
+            ("playlists", Playlists is null),
+            ("radio stations", DeezerRadioStations is null)
+        }
+        .Where(category => category.IsMissing)
+        .Select(category => category.Name)
+        .ToList();
+
+        return missing.Count == 0
+            ? string.Empty
+            : "No result was returned for: " + string.Join(", ", missing);
     }
 }
